_ProximaEjecucion often gives a wrong answer. An enabled task whose date range has not opened yet gets no next run at all. A task near the end of its range can be given a date after _FechaFin. A daily task with no last run and an interval above one is pushed into the future instead of starting straight away. A schedule no calendar date satisfies, such as 30 February, searches until it throws.

The answer should be the first run inside the range, never earlier than the moment of asking, or null when there is none.

_ProximaEjecucion answers one question: when does this task run next. Today it lets a task through only if _Siempre is set or DateTime.Now already lies between _FechaIni and _FechaFin. After that gate, the range plays no further part. The daily, weekly and monthly routines take no arguments, start from the current time or the last run, and whatever they return goes straight to the caller. That one shape explains most of what goes wrong.

The first gap is a range that has not opened. Take a weekly task for Lunes, never run, with a range that starts on 1 June 2025 at midnight and ends on 31 December, under a Spanish culture. Asked on 20 May, the present gate sees that _FechaIni is later than now and the method returns null, the same answer it gives for a disabled task. The useful answer is Monday 2 June at midnight, so the search has to be able to begin at _FechaIni.

The second gap is at the other end. A monthly task set to day 15 of Abril, with a range ending on 31 March, passes the gate when asked on 20 March. The loop then walks forward without looking at _FechaFin and returns 15 April, a date on which the range is already closed. With the end of the range known to the search, it stops on reaching 31 March and the result is null.

The third concerns schedules that match nothing. With only Febrero selected and only day "30", lbContinue never becomes true. The loop keeps calling AddDays(1) until the date passes the maximum DateTime and an ArgumentOutOfRangeException comes out, after millions of useless steps. The weekly loop has the same weakness if the stored day names do not match the current culture. _CheckTarea passes before the search begins, so it probably verifies only that the lists have entries, not that they describe a real date.

The daily routine has its own oddity. With no last run it takes now minus one day and adds the interval. For an interval of 1 that gives the present moment, but for an interval of 3, asked on 30 March at 10:00, it gives 1 April at 10:00. Nothing has run yet, so there is nothing to wait for, and the processing check probably accepts such a task at once. I return the start of the search in that case, which leaves the interval of 1 meaning the present moment and makes the interval of 3 give 30 March at 10:00.

I settle the two ends once, in _ProximaEjecucion. The start is DateTime.Now, or _FechaIni when the task is not permanent and that date is still ahead. The end is _FechaFin, or DateTime.MaxValue for a permanent task. If the start is later than the end, because the range has closed or its dates are reversed, the answer is null before any search. Reading the clock once also means every routine works from the same instant.

The result is compared with the end before it is returned. For the weekly and monthly searches this repeats a limit they already respect, but the daily routine is plain arithmetic and may land beyond it. The comparison stays on the full DateTime and stays inclusive, as the present gate is. So a range ending at midnight on its last day still excludes ten in the morning of that day, and I do not want to redefine that here.

For the monthly routine I stop keeping a second copy of the rules. Its own description already says it applies the same month and tab tests as _CheckProcesarTareaMensualmente, and that method requires a selected month, no record for the date and a day that matches the active tab. The loop can therefore ask that method about each day. Then a future change to how "Último" or "Primer" is read cannot make the forecast disagree with what is really processed.

The monthly search also no longer needs the last run. Today it starts at the last run date itself and steps forward, which can only lead to days at or before now that are no use as a next run. Starting at toDesde and leaving already handled days to the record test gives the same sequence from that point on.

I considered making the weekly routine delegate in the same way, and decided against it. It first adds the interval in weeks to the last run and only then looks for a matching day, so its starting point carries meaning that I would rather not change in passing. Its inner test is short. It only needs a start that is not earlier than toDesde, a limit on the loop and a nullable result.

That lower bound matters for the daily routine too. If the last run plus the interval falls before toDesde, either because the task is overdue or because the range has been moved later, the answer becomes toDesde. Today an overdue task can be told that its next run is in the past, which makes no sense as a next run. This does change the value returned in that situation, so the request says so.

A permanent task has no real end, so the stepping searches need a limit of their own. I use eight times 366 days, which is 2928. The widest gap between matching days in the calendar is the one between two 29 February dates around a century year that is not a leap year, such as 2096 and 2104, and that is 2921 days. A shorter limit, say one year, would wrongly give null for a legitimate 29 February task. _FechaTopeBusqueda uses this limit only when the end of the range lies further away, so its AddDays never goes past that end. I measure it from the date where each search begins, and I leave the daily routine out, since it does not loop.

The public signature stays DateTime?, so callers compile unchanged. One form in the program loads a Tarea from its "programa" column to work out a next execution, and it probably already copes with null because disabled tasks return it. What it will notice is a date where a future range gave none, and null where there was a date past the end or an exception. I still want to check how it presents null, so that "no more runs" does not read as an error.

Tests should pin down the future weekly range giving 2 June 2025, the April task with a March end giving null, and a daily interval of 3 with no last run giving a moment at or just after the call. Febrero with "30" should give null promptly, and Febrero with "29" should still find a date in a permanent task. Because the names depend on the culture, each test has to set a Spanish one. A reversed range and a disabled task should both stay null.

@@ -6,8 +6,9 @@
  * chosen periodicity needs are present, and writes a Spanish message to _Error_Message when they
  * are not. _CheckProcesarTarea and _ProximaEjecucion first apply the enabled, date-range and
  * configuration checks, then pass to a daily, weekly or monthly routine that consults
- * _ExisteRegistro and _GetFechaUltimoRegistro. Day and month names come from the current culture
- * and are compared exactly against the stored lists.
+ * _ExisteRegistro and _GetFechaUltimoRegistro. _ProximaEjecucion also looks ahead to a date range
+ * that has not opened yet, and never answers with a date past its end. Day and month names come
+ * from the current culture and are compared exactly against the stored lists.
  */
 using System;
 using System.Linq;
@@ -367,6 +368,7 @@
         /// <summary>
         /// Runs when the current-culture month name, capitalised as in the weekly check, is in
         /// _MensualmenteMeses, no record exists for the date, and the day matches the active tab.
+        /// _ProximaEjecucionTareaMensualmente also calls it for each day it tries.
         /// </summary>
         private Boolean _CheckProcesarTareaMensualmente(DateTime toDateTime)
         {
@@ -455,62 +457,79 @@
         }
 
         /// <summary>
-        /// Returns the next run time worked out from DateTime.Now. It returns null when the
-        /// configuration fails _CheckTarea, the task is disabled, or now lies outside the inclusive
-        /// date window. _CheckTarea runs before the enabled test, so _Error_Message can be set even
+        /// Returns the first run time at or after DateTime.Now, or at or after _FechaIni when the
+        /// date window has not opened yet. It returns null when the configuration fails _CheckTarea,
+        /// the task is disabled, or no run is found inside the inclusive date window.
+        /// _CheckTarea runs before the enabled test, so _Error_Message can be set even
         /// for a disabled task.
         /// </summary>
         public DateTime? _ProximaEjecucion()
         {
             if (_CheckTarea() && _Habilitado)
             {
-                if (_Siempre || (_FechaIni <= DateTime.Now && _FechaFin >= DateTime.Now))
-                {
+                //Buscamos desde ahora, o desde el inicio del rango si todavía no ha empezado.
+                DateTime loDesde = DateTime.Now;
+                if (_Siempre == false && _FechaIni > loDesde)
+                    loDesde = _FechaIni;
+
+                DateTime loHasta = _Siempre ? DateTime.MaxValue : _FechaFin;
+
+                if (loDesde <= loHasta)
+                {
+                    DateTime? loProxima;
                     switch (_TipoPeriodicidad)
                     {
                         case TipoPeriodicidad.Diariamente:
                         default:
-                            return _ProximaEjecucionTareaDiariamente();
+                            loProxima = _ProximaEjecucionTareaDiariamente(loDesde);
+                            break;
                         case TipoPeriodicidad.Semanalmente:
-                            return _ProximaEjecucionTareaSemanalmente();
+                            loProxima = _ProximaEjecucionTareaSemanalmente(loDesde, loHasta);
+                            break;
                         case TipoPeriodicidad.Mensualmente:
-                            return _ProximaEjecucionTareaMensualmente();
-                    }
+                            loProxima = _ProximaEjecucionTareaMensualmente(loDesde, loHasta);
+                            break;
+                    }
+
+                    //Una fecha posterior al fin del rango no se llegaría a procesar.
+                    if (loProxima.HasValue && loProxima.Value <= loHasta)
+                        return loProxima;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// With no last run the base is now minus one day, so an interval of 1 gives the current
-        /// moment and an interval of 3 gives two days from now. The time of day comes from
-        /// DateTime.Now or from the last run, and the result is not checked against _FechaFin.
-        /// </summary>
-        private DateTime _ProximaEjecucionTareaDiariamente()
+        /// With no last run the task is due at toDesde, whatever its interval. Otherwise it is due
+        /// _DiariamenteRepetirCada days after the last run, but never before toDesde. The caller
+        /// checks the result against the end of the date window.
+        /// </summary>
+        private DateTime _ProximaEjecucionTareaDiariamente(DateTime toDesde)
         {
             //Cogemos la ultima fecha
-            System.Nullable<DateTime> loFechaUltima = _GetFechaUltimoRegistro(DateTime.Now);
+            System.Nullable<DateTime> loFechaUltima = _GetFechaUltimoRegistro(toDesde);
             if (loFechaUltima == null)
             {
-                loFechaUltima = DateTime.Now.AddDays(-1);
+                return toDesde;
             }
 
             loFechaUltima = loFechaUltima.Value.AddDays(_DiariamenteRepetirCada);
 
-            return loFechaUltima.Value;
-        }
-
-        /// <summary>
-        /// Starts from now when there is no last run, otherwise from the last run plus
-        /// _SemanalmenteRepetirCada weeks, then moves forward one day at a time.
-        /// </summary>
-        private DateTime _ProximaEjecucionTareaSemanalmente()
+            return loFechaUltima.Value < toDesde ? toDesde : loFechaUltima.Value;
+        }
+
+        /// <summary>
+        /// Starts from toDesde when there is no last run, otherwise from the last run plus
+        /// _SemanalmenteRepetirCada weeks but never before toDesde, then moves forward one day at a
+        /// time. It returns null when no day up to the search limit qualifies.
+        /// </summary>
+        private DateTime? _ProximaEjecucionTareaSemanalmente(DateTime toDesde, DateTime toHasta)
         {
             //Cogemos la ultima fecha
-            System.Nullable<DateTime> loFechaUltima = _GetFechaUltimoRegistro(DateTime.Now);
+            System.Nullable<DateTime> loFechaUltima = _GetFechaUltimoRegistro(toDesde);
             if (loFechaUltima == null)
             {
-                loFechaUltima = DateTime.Now;
+                loFechaUltima = toDesde;
             }
 
             else if (_SemanalmenteRepetirCada > 0)
@@ -518,12 +537,18 @@
                 loFechaUltima = loFechaUltima.Value.AddDays(_SemanalmenteRepetirCada * 7);
             }
 
+            if (loFechaUltima.Value < toDesde)
+            {
+                loFechaUltima = toDesde;
+            }
+
+            DateTime loTope = _FechaTopeBusqueda(loFechaUltima.Value, toHasta);
             Boolean lbContinue = false;
             string lcNombreDia = string.Empty;
-            // The loop ends only on a date whose culture day name is in _SemanalmenteDias and that
-            // has no record, so the list must contain at least one name that matches the current
-            // culture's day names.
-            while (lbContinue == false)
+            // The loop ends on a date whose culture day name is in _SemanalmenteDias and that has
+            // no record, or after loTope when no name in the list matches the current culture's
+            // day names.
+            while (lbContinue == false && loFechaUltima.Value <= loTope)
             {
                 lcNombreDia = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)loFechaUltima.Value.DayOfWeek];
                 lcNombreDia = lcNombreDia.First().ToString().ToUpper() + lcNombreDia.Substring(1);
@@ -545,95 +570,25 @@
                 }
             }
 
-            return loFechaUltima.Value;
-        }
-
-        /// <summary>
-        /// Starts at the last run date itself, with no interval added, or at now. It steps forward
-        /// one day until a day passes the same month and tab tests that
-        /// _CheckProcesarTareaMensualmente uses, and returns that day with the starting time of
-        /// day.
-        /// </summary>
-        private DateTime _ProximaEjecucionTareaMensualmente()
-        {
-            //Cogemos la ultima fecha
-            System.Nullable<DateTime> loFechaUltima = _GetFechaUltimoRegistro(DateTime.Now);
-            if (loFechaUltima == null)
-            {
-                loFechaUltima = DateTime.Now;
-            }
+            return lbContinue ? loFechaUltima : null;
+        }
+
+        /// <summary>
+        /// Starts at toDesde and steps forward one day until _CheckProcesarTareaMensualmente
+        /// accepts the day, which is returned with the time of day of toDesde. It returns null when
+        /// no day up to the search limit is accepted.
+        /// </summary>
+        private DateTime? _ProximaEjecucionTareaMensualmente(DateTime toDesde, DateTime toHasta)
+        {
+            System.Nullable<DateTime> loFechaUltima = toDesde;
+            DateTime loTope = _FechaTopeBusqueda(toDesde, toHasta);
 
             Boolean lbContinue = false;
-            // lbContinue is set only when a day in a selected month matches, so the month and day
-            // lists must describe at least one real date; for example, day "31" needs a 31-day
-            // month in the list.
-            while (lbContinue == false)
-            {
-                string lcNombreMes = DateTimeFormatInfo.CurrentInfo.GetMonthName(loFechaUltima.Value.Month);
-                lcNombreMes = lcNombreMes.First().ToString().ToUpper() + lcNombreMes.Substring(1);
-
-                //**Comprobamos si esta seleccionado el mes en la lista de meses.
-                if (_MensualmenteMeses.Contains(lcNombreMes) )
-                {
-                   if(_ExisteRegistro(loFechaUltima.Value) ==false)
-                   {
-                        //Comprobacion DIAS: en esta pestaña  "Dias" del mes XXX o el último día del mes XXX
-                        if (_TipoMensual == TipoPeriodicidadMensual.Dias)
-                        {
-                            string lcNumeroDia = loFechaUltima.Value.Day.ToString();
-
-                            //si el número de día está seleccionado, lo generamos
-                            if (_MensualmenteDias.Contains(lcNumeroDia))
-                                lbContinue = true;
-
-                            //miramos si el día de última ocurrencia está seleccionado y también es el último día del mes.
-                            else if (_MensualmenteDias.Contains("Último"))
-                            {
-                                if (DateTime.DaysInMonth(loFechaUltima.Value.Year, loFechaUltima.Value.Month) == loFechaUltima.Value.Day)
-                                    lbContinue = true;
-                            }
-                        }
-
-                        //Comprobacion DIAS: en esta pestaña  "El". ej: El tercer lunes del mes XXX o El último sábado del mes XXX
-                        else
-                        {
-                            string lcNombreSemana = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)loFechaUltima.Value.DayOfWeek];
-                            lcNombreSemana = lcNombreSemana.First().ToString().ToUpper() + lcNombreSemana.Substring(1);
-                            
-                            if (_El2.Contains(lcNombreSemana))
-                            {
-                                // Unlike the check routine, this keeps looping through _El1 after
-                                // a match; lbContinue stays true once set.
-                                foreach (string lcSemana in _El1)
-                                {
-                                    switch (lcSemana)
-                                    {
-                                        case "Primer":
-                                            if (loFechaUltima.Value.IsOcurrenceDayOf(1, loFechaUltima.Value.DayOfWeek))
-                                                lbContinue = true;
-                                            break;
-                                        case "Segundo":
-                                            if (loFechaUltima.Value.IsOcurrenceDayOf(2, loFechaUltima.Value.DayOfWeek))
-                                                lbContinue = true;
-                                            break;
-                                        case "Tercer":
-                                            if (loFechaUltima.Value.IsOcurrenceDayOf(3, loFechaUltima.Value.DayOfWeek))
-                                                lbContinue = true;
-                                            break;
-                                        case "Cuarto":
-                                            if (loFechaUltima.Value.IsOcurrenceDayOf(4, loFechaUltima.Value.DayOfWeek))
-                                                lbContinue = true;
-                                            break;
-                                        case "Último":
-                                            if (loFechaUltima.Value.IsLastDayOf(loFechaUltima.Value.DayOfWeek))
-                                                lbContinue = true;
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // The month and day lists may describe no real date, for example day "31" with only
+            // 30-day months selected; loTope ends the loop in that case.
+            while (lbContinue == false && loFechaUltima.Value <= loTope)
+            {
+                lbContinue = _CheckProcesarTareaMensualmente(loFechaUltima.Value);
                 
                 //Si no se cumple los tipos de día del día seleccionado, pasamos al día siguiente.
                 if (lbContinue == false)
@@ -642,7 +597,21 @@
                 }
             }
 
-            return loFechaUltima.Value;
+            return lbContinue ? loFechaUltima : null;
+        }
+
+        /// <summary>
+        /// Most days a search steps through. Eight years cover the widest gap between two
+        /// 29 February dates, which occurs around a century year that is not a leap year.
+        /// </summary>
+        private const int _DiasBusqueda = 8 * 366;
+
+        /// <summary>
+        /// Returns toHasta, or the date _DiasBusqueda days after toDesde when that comes first.
+        /// </summary>
+        private DateTime _FechaTopeBusqueda(DateTime toDesde, DateTime toHasta)
+        {
+            return (toHasta - toDesde).TotalDays > _DiasBusqueda ? toDesde.AddDays(_DiasBusqueda) : toHasta;
         }
 
         /// <summary>
